The MilleMiglia code page mixes up the code being typed with the code that is saved. If the page appears again during an edit, it fetches miles for the unsaved text. If a reload fails after a successful save, the page stays in edit mode with the earlier code's miles, and cancelling brings the earlier code back. The page should always follow the saved code: miles belong to it, cancelling returns to it, and a successful save of the submitted code ends editing and drops the old miles at once. An unfinished configuration reload should be repeated when the page next appears.

The page juggles three versions of one value. MilleMigliaCode is what the entry shows and what the user types into, MilleMigliaCodeTemp is a copy taken when edit mode starts, and MilleMigliaCodeOriginal is the code as last stored. Only the last is a fact about the account. The trouble is that the points request and the cancel path each read one of the other two, which agree with the stored code most of the time but not always.

The points request is the simplest case. CheckAndUpdatePoints passes MilleMigliaCode to GetMilleMigliaLogList. Outside edit mode that is harmless, because the text shown is normally the stored code. During an edit it is whatever has been typed so far. If the page appears again at that moment, the log is requested for a half-finished code, and the miles shown then belong to no saved code, or conceivably to someone else's.

The save path has the more serious gap. After the API accepts the code, InsertCodePage moves the baseline, fetches the client configuration, stores it, reloads the points, and only then sets EditMode to false. Both fetches can throw. When either does, the new code is already accepted, yet the page is still in edit mode and the points on it still come from the log of the previous code.

From there the edit command makes things worse. It sees EditMode on and restores MilleMigliaCodeTemp, which was taken before the save and so holds the earlier code. MilleMigliaCodeOriginal has already moved to the new one. The page therefore displays a code that is no longer stored, and pressing save at that point finds a difference and sends the earlier code back, which quietly undoes the change the user just made.

Take a stored code of A1 whose log sums to 12.5, which rounds to 12, and a user who types B2. If the page appears mid-edit, the present code asks for the log of B2. With the change it asks for the log of A1, the total stays 12, and B2 remains in the entry because nothing in the points method touches the text.

Now let the same user save B2 and let the configuration fetch throw. Today the baseline is B2, EditMode is true, the total is still 12 and the temporary copy is A1, so cancelling shows A1. Afterwards the baseline and the displayed code are both B2, EditMode is false and the total is 0 with an empty log. Starting another edit and cancelling it gives B2 again.

The root cause is the extra copy, so I remove it rather than keep it in step. Updating MilleMigliaCodeTemp after a save would repair the cancel path, but it would leave two fields that must always agree and would do nothing for the points request. MilleMigliaCodeOriginal already means the stored code, so cancelling can go straight back to it and the log request can use it as well.

There is one subtle difference in cancelling. If something assigns MilleMigliaCode while edit mode is off and then opens and cancels an edit, the present code returns to that assigned text, whereas the new code returns to the stored one. I think that is the right reading of a cancel, and the entry is probably locked outside edit mode anyway. Opening edit mode still leaves the text exactly as it stands.

On a successful save I want every local consequence settled before the next await. The baseline moves, the old points are emptied, the stored code is shown and edit mode closes, and only then do the two reloads start. Simply setting EditMode to false earlier would fix the cancel problem but would leave the miles of A1 standing beside B2 whenever a reload failed. Emptying the log, the flag, the total and the second headline line together avoids that mixture.

I also fix the submitted code in a local variable at the start of the save. The present code sends MilleMigliaCode and, once the response is in, reads the property again to set the baseline. If the text changed in between, the baseline would name a code the API never received. The loading overlay probably makes this rare, but the new baseline is meant to be trustworthy, so it has to be the very value that was sent.

The configuration needs its own memory. If that fetch fails after a save, the locally stored configuration presumably still carries the earlier code, and nothing would refresh it on this page. A small flag goes up when the save succeeds and comes down only after SaveConfiguration has run. When the page appears with the flag still up, the reload is repeated. It runs last there, so a second failure does not cost the user the points or the small text.

I considered catching the exceptions from the reloads and decided against it. The present code lets them reach the command, and a swallowed failure would need a message of its own to be honest; reusing the failed-save text would be wrong, since the save did succeed. So failures surface exactly as they do now, and the difference is that the page they leave behind is consistent. The reload order is also unchanged: configuration first, then points.

The limits are worth stating. The flag lives in the view model, and MilleMigliaInitialPageViewModel constructs a new instance, so a page opened afresh does not know about a reload that an earlier instance failed to finish. Persisting the flag would mean a new stored value, which I do not think this justifies. If the configuration fetch fails, the miles also stay empty until the page appears again, and empty is better than wrong.

CustomerAccountTests already obtains this view model through its harness, so the cases fit there. One should make the page appear during an edit and check that the log is requested for the stored code while the typed text survives. Another should let the configuration fetch fail after a save, then check that edit mode is off, the points are empty and cancelling a later edit yields the new code. A last one should confirm that the next appearance repeats the configuration fetch once and the following one does not.

@@ -2,9 +2,10 @@
  * Shows the stored MilleMiglia code with the miles earned on it, and lets the user edit and resave
  * the code. On appearing it loads the stored user, fetches the point log for the code and builds
  * the headline texts. Both the log fetch and the save read that user, so Appearing must run before
- * the save command. Editing toggles an edit mode that can be cancelled back to the earlier code.
- * Saving calls the API only when the code differs from the last stored one, then reloads the
- * configuration and the points.
+ * the save command. Editing toggles an edit mode that can be cancelled back to the stored code.
+ * Saving calls the API only when the code differs from the last stored one, then closes edit mode
+ * and reloads the configuration and the points. A configuration reload that did not finish is
+ * repeated the next time the page appears. The miles shown belong to the stored code.
  */
 #region Using Directives
 
@@ -37,15 +38,15 @@
 		private bool hasPoints;
 		List<LogCurrencyAllianceModel> pointLogs;
 		/// <summary>
-		/// Copy of the code taken when edit mode starts. It is restored if edit mode is toggled off
-		/// through the edit command.
-		/// </summary>
-		private string MilleMigliaCodeTemp;
-		/// <summary>
-		/// Code as last stored. A save is only sent when the entered code differs
-		/// from it.
+		/// Code as last stored. The points are fetched for it, cancelling an edit goes back to it,
+		/// and a save is only sent when the entered code differs from it.
 		/// </summary>
 		private string MilleMigliaCodeOriginal;
+		/// <summary>
+		/// True from a successful save until the client configuration has been fetched and stored
+		/// again.
+		/// </summary>
+		private bool configurationOutdated;
 		/// <summary>
 		/// Sum of the credited points in the log, rounded to a whole number.
 		/// </summary>
@@ -138,13 +139,21 @@
 				{
 					MilleMigliaUpdateCodePageSmallText = Catalog.GetValue("MilleMigliaUpdateCodePageSmallText");
 				}
+				// A save whose configuration reload failed is caught up here. It comes last, so a
+				// second failure leaves the rest of the page filled in.
+				if (configurationOutdated)
+				{
+					await ReloadConfiguration();
+				}
 			}
 		}
 
 		private async Task CheckAndUpdatePoints()
 		{
+			// In edit mode MilleMigliaCode holds unsaved typing, so the request uses the stored
+			// code.
 			PointLogs = await APIService.GetMilleMigliaLogList(
-					currentUser.cliente.IDCliente.ToString(), MilleMigliaCode);
+					currentUser.cliente.IDCliente.ToString(), MilleMigliaCodeOriginal);
 			HasPoints = PointLogs.Any();
 			// Math.Round on a decimal rounds halves to even, so 12.5 becomes 12 and 13.5 becomes
 			// 14. A total of zero or less leaves the second line empty.
@@ -155,6 +164,18 @@
 			BigTextFirstLine = Catalog.GetValue("EarnMilleMigliaHeader");
 		}
 
+		/// <summary>
+		/// Empties the log and the values computed from it, so that the miles of an earlier code
+		/// are not shown next to a new one.
+		/// </summary>
+		private void ClearPoints()
+		{
+			PointLogs = new List<LogCurrencyAllianceModel>();
+			HasPoints = false;
+			total = 0;
+			BigTextSecondLine = string.Empty;
+		}
+
 		private async Task OpenMilleMigliaPage()
 		{
 			var milleMigliaMarketingUrl = SettingsPersistence.GetMilleMigliaSettings()?.MilleMigliaMarketingUrl ?? string.Empty;
@@ -167,41 +188,62 @@
 		}
 		private void UpdateEditMode()
 		{
-			// Entering edit mode saves the current code. Leaving it through this command puts that
-			// copy back, discarding unsaved typing.
-			if (!EditMode)
-			{
-				MilleMigliaCodeTemp = MilleMigliaCode;
+			if (EditMode)
+			{
+				LeaveEditMode();
 			}
 			else
 			{
-				MilleMigliaCode = MilleMigliaCodeTemp;
-			}
-			EditMode = !EditMode;
+				EditMode = true;
+			}
+		}
+
+		/// <summary>
+		/// Closes edit mode and shows the stored code, discarding unsaved typing.
+		/// </summary>
+		private void LeaveEditMode()
+		{
+			MilleMigliaCode = MilleMigliaCodeOriginal;
+			EditMode = false;
+		}
+
+		/// <summary>
+		/// Fetches the client configuration and stores it. If the fetch fails, the configuration
+		/// stays marked as outdated and Appearing tries again.
+		/// </summary>
+		private async Task ReloadConfiguration()
+		{
+			var config = await MelbetraWS.GetConfigurazioneCliente(currentUser.cliente.IDCliente, currentUser.idazienda);
+			ConfigurationPersistence.SaveConfiguration(config);
+			configurationOutdated = false;
 		}
 		private async Task InsertCodePage()
 		{
 			using (UserDialogs.Instance.Loading(""))
 			{
+				// The text could change while the request runs, so the code that is sent is kept
+				// and becomes the stored code.
+				var enteredCode = MilleMigliaCode;
 				// If the code is unchanged, edit mode is closed and no request is sent.
-				if (!MilleMigliaCode.Equals(MilleMigliaCodeOriginal))
+				if (!enteredCode.Equals(MilleMigliaCodeOriginal))
 				{
 					var result =
 	await APIService.SaveMilleMigliaCode(currentUser.cliente.IDCliente.ToString(), currentUser.cliente.ID_Azienda.ToString(),
-						MilleMigliaCode);
+						enteredCode);
 					if (result.success)
 					{
 						UserDialogs.Instance.Toast(new ToastConfig(Catalog.GetValue("SuccessUpdateMilleMigliaCode")));
-						// Moving the baseline here means that pressing save again with the same
-						// code sends nothing.
-						MilleMigliaCodeOriginal = MilleMigliaCode;
-						// After a successful save, the client configuration is fetched and stored
-						// again. The points are then reloaded for the new code, since
-						// CheckAndUpdatePoints reads MilleMigliaCode.
-						var config = await MelbetraWS.GetConfigurazioneCliente(currentUser.cliente.IDCliente, currentUser.idazienda);
-						ConfigurationPersistence.SaveConfiguration(config);
+						// The new code is stored from here on, so the page moves to it before a
+						// reload can fail. Pressing save again with the same code sends nothing.
+						MilleMigliaCodeOriginal = enteredCode;
+						configurationOutdated = true;
+						ClearPoints();
+						LeaveEditMode();
+						// The client configuration is then fetched and stored again, and the
+						// points are reloaded for the new code, since CheckAndUpdatePoints reads
+						// MilleMigliaCodeOriginal.
+						await ReloadConfiguration();
 						await CheckAndUpdatePoints();
-						EditMode = false;
 					}
 					else
 					{
